The night-forest tests only drop caterpillars straight onto the dam. Three things a player does all the time go untested. One is a caterpillar let go somewhere other than the dam. Another is a second caterpillar dropped while the dam is still shut after a wrong one. The last is a wrong drop partway through the ten rounds. Nothing shows that any of these leaves the hedgehog's count alone, so a change that fed or blocked the hedgehog by mistake would pass unnoticed. Cases are wanted that show such drops feed nobody and that Joy still needs ten correct caterpillars.

The night-forest cases in this class feed the hedgehog in only one way: a caterpillar is dragged from where it stands straight onto the dam's position. The ten-round case drops one of the hinted colour each round. It expects Correct at once and the caterpillar destroyed 0.2 s later, with Joy on the tenth round only. The wrong-colour case drops the other colour and follows the Wrong, End and replacement sequence. Every drop in the class therefore ends on the dam, and each one fires Correct or Wrong.

The level's rules do not stop at those two outcomes. A child playing it lets go of caterpillars anywhere, grabs the right one while the hedgehog is still reacting to a wrong one, and mixes wrong drops into a run of right ones. If the controller began to accept a drop off the dam, fed the hedgehog while its dam was shut, or counted a wrong drop toward the ten, every case here would still pass. The gap is real: no drop in this class misses the dam, and no wrong drop happens between correct rounds.

I want three new cases, all in the night forest and all built on the same scene and seed. The first drops the hinted caterpillar beside the dam. The second drops the right caterpillar while the dam is closed after a wrong drop. The third puts one wrong drop into the ten-round run and checks that Joy still waits for the tenth correct one. Together they pin down that a drop which should not count leaves the hedgehog unfed and the count untouched.

For "beside the dam" I use the Ground transform. The scene's summary already says Ground, Out, MoveLeft and MoveRight are bare transforms at fixed points below the play area. Ground is put at (0, -3) with no collider, so a drop there hits nothing the dam code could react to. I extend that summary sentence to say so, because the new case depends on it. Picking an arbitrary point would be weaker. The scene might later gain a collider there, whereas Ground is named and its position is fixed in one place.

The hinted-caterpillar lookup, the first of the CaterllarDrag objects whose color equals NightForestController.currentColor, is now needed in several cases. I move it into a small static helper named Hinted, next to the scene builder. The ten-round loop uses it in place of its inline expression. That is the same query with the same First semantics, so its behaviour and its checks are unchanged. The wrong-colour lookup stays inline, because the tally case needs it with FirstOrDefault rather than First.

The miss case follows the ten-round case's rhythm. It waits 1.5 s for a colour, remembers NightForestController.currentColor, takes the hinted caterpillar and drags it to Ground. Then Game.Fired must be false for both Correct and Wrong, and the dam's Collider2D must still be enabled. After 0.2 s, the time in which a correct drop would have destroyed the caterpillar, it must still exist, and the colour and help.currentContext must both still equal the remembered colour. Finally the same caterpillar, dragged from wherever it now stands onto the dam, fires Correct and is gone 0.2 s later. That last step shows the miss did not spoil the caterpillar or the round.

For the closed-dam case I reuse seed 5, which is documented as giving the two caterpillars two colours, so both a wrong one and a right one can be found with First. After the wrong drop fires Wrong, the collider must be off. Dragging the right caterpillar onto the dam must then fire neither Correct nor Wrong and leave it alive. Then the test plays Hedgehog_Wrong_Idle_1, runs 0.2 s, expects End and restores Hedgehog_Idle_1, the same sequence the wrong-colour case follows its wrong drop with. At that point the collider must be enabled again, and the same right caterpillar dropped on the dam fires Correct and is destroyed. Because Game.Fired resets what it reads, the negative checks in the middle see only what the blocked drop could have caused.

I check that the collider is enabled again after End instead of just trying the drop, because the two failures would look different. If the drop fails while the collider is on, the controller refused it. If the collider is still off, the dam was never reopened. The assertion costs one line and tells the two apart.

The tally case repeats the ten-round loop with one wrong drop before the fifth correct one. In that round, after the 1.5 s wait, it looks for any CaterllarDrag whose colour differs from the current one and asserts that one exists. It drops that caterpillar on the dam and expects Wrong and no Joy. Then it plays the wrong-idle sequence to get End, restores Idle_1 and runs 8 s, the span after which a wrong caterpillar is gone and replaced. The loop then continues exactly as the ten-round case does. Correct comes every round, the caterpillar is gone 0.2 s later, and Joy is expected exactly when i == 10.

Here is the difference for the tally case, worked through. Under the rule the level should follow, the fifth iteration makes two drops, a wrong one and a right one, and the counter after it reads five correct. Joy is false there and true only after the tenth iteration's drop, so the assertion Assert.Equal(i == 10, Game.Fired(hedgehog, "Joy")) holds on all ten passes. If a wrong drop were counted, the counter would reach ten on the ninth iteration. Game.Fired(hedgehog, "Joy") would then be true while i == 10 is false, and the case would fail there.

For the miss case, the present rules give this. A drop on Ground at (0, -3) meets no collider, so Correct and Wrong stay false, the dam stays enabled and the caterpillar survives the 0.2 s run. If a drop were accepted anywhere, Correct would already be true after the first drag and the case would stop at its first assertion. It would not first show up as a stray Joy nine rounds later.

There are a few edge cases. In the tally case, a wrong drop in round five relies on a caterpillar of another colour standing at that moment. I assert that one exists instead of letting First throw, so a change in how the spawn draws colours shows up as a clear failed check. After the miss, the caterpillar may or may not crawl back to its spawn point. The case therefore drags it from its current transform.position and never from a remembered place. The Unity null comparison is used in both directions, == null for destroyed and != null for alive, just as the existing ten-round loop's comment describes.

Finally, the header comment gains a sentence saying that drops which miss the dam or come while it is closed must leave the count untouched. That tells a reader where those rules are pinned down. No existing assertion changes or loosens, and the scene builders, Point and the seeds stay as they are. The only edit to an existing case is the ten-round loop using the Hinted helper in place of the identical query it replaces.

@@ -5,7 +5,8 @@
  * NightForestScene ties two such points, a dam collider and the hedgehog to a
  * NightForestController, whose static currentColor the tests read. HedgehogDenScene wires a lamp,
  * a bat, an oak and a window to the hedgehog's den controller; where a controller reacts to a
- * clip's state, the test plays that state first.
+ * clip's state, the test plays that state first. Drops that miss the dam, or come while it is
+ * closed after a wrong one, must leave the night forest's count untouched.
  */
 using System;
 using System.Linq;
@@ -50,7 +51,8 @@
 
 		/// <summary>
 		/// Help gets one context per colour plus Help. Ground, Out, MoveLeft and MoveRight are bare
-		/// transforms at fixed points below the play area.
+		/// transforms at fixed points below the play area, so a drop on Ground meets no collider
+		/// and feeds nobody.
 		/// </summary>
 		static void NightForestScene()
 		{
@@ -78,6 +80,15 @@
 		}
 
 		/// <summary>
+		/// The caterpillar of the colour the controller asks for, the first of them when several
+		/// stand.
+		/// </summary>
+		static CaterllarDrag Hinted()
+		{
+			return Object.FindObjectsOfType<CaterllarDrag>().First(c => c.color == NightForestController.currentColor);
+		}
+
+		/// <summary>
 		/// Ten rounds: wait 1.5 s for a colour, check the hint shows it, and drop a caterpillar of
 		/// that colour on the dam. Correct is expected at once, the caterpillar gone 0.2 s later,
 		/// and Joy on the tenth round only.
@@ -96,7 +107,7 @@
 			{
 				Host.Run(1.5f);
 				Assert.Equal(NightForestController.currentColor, help.currentContext);
-				var cat = Object.FindObjectsOfType<CaterllarDrag>().First(c => c.color == NightForestController.currentColor);
+				var cat = Hinted();
 				EngineHost.Drag(cat.transform.position, dam);
 				Assert.True(Game.Fired(hedgehog, "Correct"));
 				Host.Run(0.2f);
@@ -109,6 +120,80 @@
 			EngineHost.Tap(hedgehog.transform.position);
 			Assert.True(Game.Fired(hedgehog, "Tap"));
 			Game.End("NightForest", hedgehog);
+		}
+
+		/// <summary>
+		/// A caterpillar of the hinted colour dropped on Ground instead of the dam fires neither
+		/// Correct nor Wrong, leaves the dam open and stays. The colour and the hint do not move,
+		/// and the same caterpillar dropped on the dam afterwards is taken.
+		/// </summary>
+		[Fact]
+		public void NightForestADropBesideTheDamFeedsNobodyAndTheCaterpillarCanBeTriedAgain()
+		{
+			Random.InitState(5);
+			Game.Start();
+			Game.Play("NightForest", NightForestScene);
+			var hedgehog = GameObject.Find("Hedgehog");
+			var help = Object.FindObjectOfType<Help>();
+			var dam = GameObject.Find("DamCollider");
+			var ground = GameObject.Find("Ground").transform.position;
+			Host.Run(1.5f);
+			var color = NightForestController.currentColor;
+			var cat = Hinted();
+
+			EngineHost.Drag(cat.transform.position, ground);
+			Assert.False(Game.Fired(hedgehog, "Correct"));
+			Assert.False(Game.Fired(hedgehog, "Wrong"));
+			Assert.True(dam.GetComponent<Collider2D>().enabled);
+			Host.Run(0.2f);
+			Assert.True(cat != null);
+			Assert.Equal(color, NightForestController.currentColor);
+			Assert.Equal(color, help.currentContext);
+
+			// It is dragged from wherever it now stands, whether or not it went back to its point.
+			EngineHost.Drag(cat.transform.position, dam.transform.position);
+			Assert.True(Game.Fired(hedgehog, "Correct"));
+			Host.Run(0.2f);
+			Assert.True(cat == null);
+		}
+
+		/// <summary>
+		/// A wrong drop in the fifth round is not counted: it fires Wrong and no Joy, and once the
+		/// hedgehog is back in Idle_1 and the wrong caterpillar replaced, Joy still comes with the
+		/// tenth caterpillar of the hinted colour and not before.
+		/// </summary>
+		[Fact]
+		public void NightForestAWrongDropDoesNotCountTowardTheTenForJoy()
+		{
+			Random.InitState(5);
+			Game.Start();
+			Game.Play("NightForest", NightForestScene);
+			var hedgehog = GameObject.Find("Hedgehog");
+			var animator = hedgehog.GetComponent<Animator>();
+			var dam = GameObject.Find("DamCollider").transform.position;
+			for (int i = 1; i <= 10; i++)
+			{
+				Host.Run(1.5f);
+				if (i == 5)
+				{
+					var wrong = Object.FindObjectsOfType<CaterllarDrag>().FirstOrDefault(c => c.color != NightForestController.currentColor);
+					Assert.True(wrong != null);
+					EngineHost.Drag(wrong.transform.position, dam);
+					Assert.True(Game.Fired(hedgehog, "Wrong"));
+					Assert.False(Game.Fired(hedgehog, "Joy"));
+					animator.Play("Base.Hedgehog_Wrong_Idle_1");
+					Host.Run(0.2f);
+					Assert.True(Game.Fired(hedgehog, "End"));
+					animator.Play("Base.Hedgehog_Idle_1");
+					Host.Run(8f);
+				}
+				var cat = Hinted();
+				EngineHost.Drag(cat.transform.position, dam);
+				Assert.True(Game.Fired(hedgehog, "Correct"));
+				Host.Run(0.2f);
+				Assert.True(cat == null);
+				Assert.Equal(i == 10, Game.Fired(hedgehog, "Joy"));
+			}
 		}
 
 		[Fact]
@@ -154,6 +239,44 @@
 		}
 
 		/// <summary>
+		/// While the dam is closed after a wrong drop, the hinted caterpillar dropped on it fires
+		/// neither Correct nor Wrong and stays. Once End has fired the dam is open again and the
+		/// same caterpillar is taken.
+		/// </summary>
+		[Fact]
+		public void NightForestTheDamTakesNothingBetweenAWrongDropAndTheEndOfTheWrongIdle()
+		{
+			// Seeded, as above, so that the two caterpillars come in two colours.
+			Random.InitState(5);
+			Game.Start();
+			Game.Play("NightForest", NightForestScene);
+			var hedgehog = GameObject.Find("Hedgehog");
+			var animator = hedgehog.GetComponent<Animator>();
+			var dam = GameObject.Find("DamCollider");
+			var cats = Object.FindObjectsOfType<CaterllarDrag>();
+			var wrong = cats.First(c => c.color != NightForestController.currentColor);
+			var right = cats.First(c => c.color == NightForestController.currentColor);
+
+			EngineHost.Drag(wrong.transform.position, dam.transform.position);
+			Assert.True(Game.Fired(hedgehog, "Wrong"));
+			Assert.False(dam.GetComponent<Collider2D>().enabled);
+			EngineHost.Drag(right.transform.position, dam.transform.position);
+			Assert.False(Game.Fired(hedgehog, "Correct"));
+			Assert.False(Game.Fired(hedgehog, "Wrong"));
+			Assert.True(right != null);
+
+			animator.Play("Base.Hedgehog_Wrong_Idle_1");
+			Host.Run(0.2f);
+			Assert.True(Game.Fired(hedgehog, "End"));
+			animator.Play("Base.Hedgehog_Idle_1");
+			Assert.True(dam.GetComponent<Collider2D>().enabled);
+			EngineHost.Drag(right.transform.position, dam.transform.position);
+			Assert.True(Game.Fired(hedgehog, "Correct"));
+			Host.Run(0.2f);
+			Assert.True(right == null);
+		}
+
+		/// <summary>
 		/// The lamp holds the bat and oak it drives, and the hedgehog's controller gets the lamp's
 		/// collider.
 		/// </summary>
